When an account save is cancelled or fails partway, the local account store can be left half changed. A new account whose save is cancelled early stays in the store although it was never accepted. An edited account keeps its new details and loses its earlier organization unless the failure happens to be a duplicate account. A save that does not complete should leave the stored record as it was before: new records gone, edited records back with their earlier organization and values, whatever the error. Migration import failures should keep behaving as they do, and callers should still receive the same error.

The save writes to the Realm store first and does its slower work afterwards, so any failure after the write has to be compensated by hand. The comment beside the cancellation check says that a save stopped there goes through the revert path in the catch. When I follow the values, that is not what happens, and the promise fails in two different ways depending on whether the account is new or being edited.

The first gap is an ordering problem. The check comparing source with tokenSource throws OperationCanceledException before editedAccount is resolved from realmAccountReference. At that point the transaction is already committed, but editedAccount still holds null. The catch only removes a record when editedAccount is not null, so a new account cancelled during the Realm work skips the removal and stays in the store.

The second gap is the condition on the other branch. For a non-null accountToUpdate the old organization and values come back only when the exception is a DuplicateAccountException. A cancellation, or an error from the step that runs with this operation's token, matches neither branch. The record then keeps the new values, and because previousOrganization is still set, the detached organization is deleted in the finally block, as the comment at the detaching point describes. So a failed edit costs the user the organization stored before it, which probably includes whatever dialogs were saved under it.

Take a new account with user name clerk1, so accountToUpdate is null, and cancel while the write is in progress. Today Create runs, the commit succeeds, the check throws with editedAccount null, the inner condition is false, and the clerk1 record remains. With the change, editedAccount is resolved before the check, recordCreated is true, and the catch removes the record before rethrowing the same OperationCanceledException.

Now take a stored account edited from clerk1 in organization Sales to clerk2 in organization Support, with a network error after the write. Today the exception is not a DuplicateAccountException, so the record stays as clerk2 and Sales is deleted. With the change, recordChanged is true, Organization is set back to Sales, previousOrganization becomes null so the finally block leaves Sales alone, and Update(accountToUpdate) brings clerk1 back. The duplicate case follows the same route and ends where it ends now.

I considered simply widening the second condition from DuplicateAccountException to every exception, but that reaches too far. The write is conditional, so a save can arrive in the catch having only looked the record up. In that situation previousOrganization is null, and an unconditional revert would assign null to the Organization of a record nobody touched. Testing previousOrganization for null is not quite right either, since a record may have had no organization and still had its values overwritten. What matters is what this call did to the record, so I keep two local booleans, set next to Create and next to Update, and let the catch consult those.

Using recordCreated rather than accountToUpdate being null also covers a smaller case: an existing account is passed but the store has no matching record, so the save creates one. If that save fails, undoing it means removing the record, not writing old values into something that did not exist. Both kinds of undo need the same reference, the same worker call and the same transaction, so I fold them into one block that differs only in the middle.

Resolving before the check should be harmless on the normal path. The reference is resolved exactly once either way, on the same Realm and the same calling thread, and a save that has not been cancelled goes on to the same null test. If the write itself fails, the flags may be set inside the lambda, but editedAccount is still null, so nothing is reverted against a record that never reached the store. An import failure in migration does not enter this block, and I leave it so; the summary should say that it is the one exception. The catch still ends in throw e, so callers receive the error they receive today.

One thing I leave alone: putting the earlier organization back unlinks whatever organization the aborted save attached. The duplicate path already behaves this way, and deleting that object safely depends on how the wrappers share data, which still has to be checked. It is a leftover rather than a loss, and the user's own data is what needs protecting here.

Tests should pin four outcomes: a new account cancelled during the write leaves no record; an edit that is cancelled or hits a network error ends with the earlier organization and values; a duplicate failure on an edit still restores as before; and a failure after a mere lookup leaves the organization in place. Each should also assert the exception type. The universal connector passes an existing account here while other screens can cancel the connection, so the edit case is an ordinary one.

@@ -284,7 +284,9 @@
         /// Writes the signed-in connector account into the Realm store, creating or updating the
         /// record that matches accountToUpdate, refreshes its platform data and remembers it. A
         /// null accountToUpdate means a new account, which is registered with AccountsManager at
-        /// the end. On failure the Realm changes are undone where possible before rethrowing.
+        /// the end. When the save fails or is cancelled, a record it created is removed and a
+        /// record it changed gets its earlier organization and values back before the error is
+        /// rethrown; only an import failure during migration leaves the record as saved.
         /// </summary>
         public static async Task SaveAccount(Account accountToUpdate, bool isMigrating = false)
         {
@@ -305,6 +307,11 @@
             // from this connector account.
             Account account = Connector.Instance.CurrentAccount;
             ThreadSafeReference.Object<RealmAccount> realmAccountReference = null;
+
+            // What this call did to the Realm record, so that a failed save undoes exactly that;
+            // both stay false when the record was only looked up.
+            bool recordCreated = false;
+            bool recordChanged = false;
 
             // True when an existing account is passed whose data equals the connector's current
             // data by ==; then the Realm record is only looked up, not written.
@@ -336,17 +343,19 @@
                                     else
                                     {
                                         // The old organization is detached here and deleted in the
-                                        // finally block, unless a duplicate-account failure puts
-                                        // it back first.
+                                        // finally block, unless a failed or cancelled save puts it
+                                        // back first.
                                         previousOrganization = realmAccount.Organization;
                                         realmAccount.Organization = null;
                                     }
                                     // The record takes the current connector account's values.
                                     realmAccount.Update(account);
+                                    recordChanged = true;
                                 }
                                 else
                                 {
                                     realmAccount = RealmAccount.Create(_realm, account);
+                                    recordCreated = true;
                                 }
 
                                 transaction.Commit();
@@ -356,14 +365,16 @@
                     realmAccountReference = ThreadSafeReference.Create(realmAccount);
                 });
 
+                // Resolving on the main Realm gives the object the rest of the method works with
+                // on the calling thread. It comes before the check below because the revert path
+                // needs the object to find the record again.
+                editedAccount = RealmHelper.Instance.Realm.ResolveReference(realmAccountReference);
+
                 // If another operation cancelled this one or took over tokenSource during the
                 // Realm work, the save stops and goes through the revert path in the catch.
                 if (source != tokenSource)
                     throw new OperationCanceledException();
 
-                // Resolving on the main Realm gives the object the rest of the method works with
-                // on the calling thread.
-                editedAccount = RealmHelper.Instance.Realm.ResolveReference(realmAccountReference);
                 if (editedAccount != null)
                 {
                     // Runs with this operation's token, so CancelConnection can abort it.
@@ -399,41 +410,33 @@
             }
             catch (Exception e)
             {
-                if (accountToUpdate == null) //revert changes
-                {
-                    if (editedAccount != null) //insertion or updating failed - remove inserted account or revert it to previous state
-                    {
-                        // The record is handed to the Realm worker by reference again before it is
-                        // deleted there.
-                        var deletedAccountReference = ThreadSafeReference.Create(editedAccount);
-                        await DB.Instance.PerformAsync(delegate (Realm _realm)
+                // Any failure, cancellation included, undoes what this call wrote; a record that
+                // was only looked up is left alone.
+                if (editedAccount != null && (recordCreated || recordChanged))
+                {
+                    // The record is handed to the Realm worker by reference again before it is
+                    // reverted there.
+                    var revertedAccountReference = ThreadSafeReference.Create(editedAccount);
+                    await DB.Instance.PerformAsync(delegate (Realm _realm)
+                    {
+                        RealmAccount realmAccount = _realm.ResolveReference(revertedAccountReference);
+
+                        using (var transaction = _realm.BeginWrite())
                         {
-                            RealmAccount realmAccount = _realm.ResolveReference(deletedAccountReference);
-                            using (var transaction = _realm.BeginWrite())
+                            if (recordCreated)
                             {
                                 realmAccount.Remove();
-                                transaction.Commit();
                             }
-                        });
-                    }
-                }
-                else if (e is DuplicateAccountException && editedAccount != null)
-                {
-                    //update failed because account already exists - revert account to its pre-updated state
-                    var deletedAccountReference = ThreadSafeReference.Create(editedAccount);
-                    await DB.Instance.PerformAsync(delegate (Realm _realm)
-                    {
-                        RealmAccount realmAccount = _realm.ResolveReference(deletedAccountReference);
-
-                        using (var transaction = _realm.BeginWrite())
-                        {
-                            // Putting the old organization back and nulling previousOrganization
-                            // keeps the finally block from deleting it; the record's other fields
-                            // come back from accountToUpdate.
-                            realmAccount.Organization = previousOrganization;
-                            previousOrganization = null;
-
-                            realmAccount.Update(accountToUpdate);
+                            else
+                            {
+                                // Putting the old organization back and nulling previousOrganization
+                                // keeps the finally block from deleting it; the record's other fields
+                                // come back from accountToUpdate.
+                                realmAccount.Organization = previousOrganization;
+                                previousOrganization = null;
+
+                                realmAccount.Update(accountToUpdate);
+                            }
                             transaction.Commit();
                         }
                     });
